With the dongle variant, a command response is recognised only when all of its bytes arrive in one receive chunk. If the data source delivers it in two or more pieces, the scan gives up on the first piece and skips the rest as unknown bytes, so the waiting request never gets its answer. Responses split over consecutive chunks should complete their request just as whole ones do. Leftovers from an abandoned response must not spoil a later one. wM-Bus frames and the other variant should keep working as they do now.

The receive handler treats the two variants differently. For the non-dongle variant, chunks go through Net0FrameReceived, which the handler's comment calls reassembly. For the dongle variant, each chunk goes straight to ProcessDataReceived on its own task, with nothing carried over from the previous chunk. That only works if the data source happens to deliver chunks that line up with response boundaries, and a byte-oriented source makes no such promise.

The loss itself happens in the scan loop. When the response marker is found, the code works out how many bytes the response needs and breaks if the buffer is shorter than that. The break is right for that buffer, but the bytes are then simply forgotten. The next chunk starts in the middle of the response, has no marker, and is walked through one byte at a time.

Take an RD response, which is 41 bytes for the dongle, arriving as 32 bytes and then 9. Today the first scan computes 0 + 41 > 32 and breaks. The second scan sees nine bytes without a marker and, unless they happen to look like a wM-Bus frame, advances readStart to the end. No transaction is offered anything, so the request probably runs into its timeout. With the change, the 32 bytes are held, the second chunk is joined to them, and the scan sees 41 bytes, takes the whole response and offers it.

A short response fails in the same way. Every response other than RD is taken as 7 bytes, so 41 54 5e 53 4e followed by 4f 4b is lost today. There is an even smaller cut: with fewer than five bytes left, the response branch is not entered at all, and a lone 41 54 at the end of a chunk is skipped as noise. So the scan has to recognise the beginning of a marker at the end of the buffer as well as a response whose marker is complete.

I do not want to push dongle bytes through the Net0 path. Those frames carry two CRC bytes that the dongle data does not have, and the extraction there presumably relies on its own framing. The scan loop already knows where a dongle response starts and how long it is, so the natural move is for it to report where an unfinished response begins and for the caller to keep those bytes.

Looking for the marker in the last few bytes before scanning would be shorter, but wrong in one case: the payload of a wM-Bus frame can contain the same three bytes. Only the real left-to-right walk knows that those bytes belong to a frame already taken. That is why ExtractFrames returns the position through an out parameter, and why a wM-Bus frame at the current position is still tried before a short tail is taken as the start of a response.

Holding bytes between chunks makes order matter, which it did not before. Two tasks started one after the other can run in either order, and joining the second chunk first would be nonsense. I therefore put chunks in a queue inside the handler, and each task takes the oldest one under the same lock that protects the held bytes. There is exactly one task per queued chunk, so the queue can never be empty when a task reaches it.

The scan runs under that lock, but handing frames out must not. A ReadReceived listener may be slow, or may itself wait for another response, and blocking reception behind it would be worse than the present behaviour. Splitting the method into extraction and dispatch solves this: extraction collects raw pieces, and DispatchFrames then builds the frame objects, offers them to the transactions under TransactionSync, and raises the event outside any lock. As today, frames from different chunks can still be dispatched by different tasks at the same time.

I build the frame objects during dispatch on purpose. If a constructor throws on malformed content, the frames found earlier in the same chunk have already been delivered, as they are now, and the held tail has already been stored. JoinPartialResponse also clears the held bytes before anything else, so a scan that fails cannot feed the same bytes into every chunk after it.

The risk in holding data is a response that never finishes. If 32 bytes of an RD response were kept forever, a fresh 7-byte answer a minute later would be swallowed as its continuation, although it is handled correctly today. Two rules guard against that. Held bytes are dropped when the next chunk arrives more than 200 ms after the last one, and they are dropped when the next chunk itself opens with a complete marker. The arrival time is taken in the handler from a Stopwatch, so neither task scheduling nor a clock adjustment distorts the gap.

The 200 ms is a judgement, not something the code dictates. Pieces of one response should follow each other within a few milliseconds, with some room for driver buffering. If some data source turns out to deliver more slowly, that constant is the one thing to revisit. Within the gap, a truly truncated response directly followed by a wM-Bus frame would still absorb part of that frame. I accept that, because a stream that only splits data does not produce this sequence.

Very short tails need some care as well. A single 41 at the end of a chunk may be an ordinary byte, and putting it in front of the next chunk could make the wM-Bus detection see something that was never there. So the joined buffer is used only if it still matches the marker as far as it goes. With 41 held and a next chunk beginning 41 54 5e, the chunk is used alone. With 41 held and 54 5e following, the two are joined.

For the Net0 path, ProcessDataReceived remains the task entry point and ignores the reported position, since its input is a frame that has already been extracted. The length and CRC conditions there are the same. They are only written as two separate checks, because a response that is too short now has its position reported and a bad CRC, which is never checked for the dongle, does not. A wM-Bus frame cut by a chunk boundary is still not recovered, because the helper's null result does not tell an incomplete frame from no frame at all.

Tests should feed a fake data source and pin a 41-byte RD response cut at every position from 1 to 40, each completing its request once. They should also cover a response in three pieces, a 7-byte response cut inside the marker, and two responses where the second is cut. A held start followed by a chunk with its own marker must yield only the new response, and so must one followed by a chunk after more than 200 ms. Finally, a wM-Bus frame in one chunk should still raise ReadReceived exactly once.

@@ -5,9 +5,12 @@
  * command frames through RunRequest. Multi-step operations chain further requests from completion
  * callbacks. Received bytes are scanned on worker tasks, and each frame found is offered to the
  * active transactions under TransactionSync. wM-Bus frames are also raised through ReadReceived.
+ * For the dongle variant, a command response cut by the end of a chunk is held and completed with
+ * the chunk that follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AT.Communication.Protocols;
@@ -309,6 +312,32 @@
         private Protocols.Net0.Frame.Reminder _remainder = new Protocols.Net0.Frame.Reminder();
         private Crc16 _crc = new Crc16();
 
+        /// <summary>
+        /// The bytes every command response starts with.
+        /// </summary>
+        private static readonly byte[] ResponseMarker = { 0x41, 0x54, 0x5e };
+
+        /// <summary>
+        /// Longest pause between two chunks of the same response. Held bytes older than this
+        /// belong to a response that was never finished.
+        /// </summary>
+        private static readonly TimeSpan MaxChunkGap = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Chunks of the dongle variant in order of arrival. The queue is also the lock for
+        /// _partialResponse and _partialResponseArrival.
+        /// </summary>
+        private readonly Queue<ReceivedChunk> _receivedChunks = new Queue<ReceivedChunk>();
+
+        private readonly Stopwatch _receiveClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Start of a response whose end has not arrived yet, empty when nothing is held.
+        /// </summary>
+        private byte[] _partialResponse = new byte[0];
+
+        private TimeSpan _partialResponseArrival;
+
         #region Privates
 
 
@@ -346,29 +375,95 @@
         }
 
         /// <summary>
-        /// For the dongle variant each received chunk is scanned on its own task. For the other
-        /// variant, chunks first go through Net0 reassembly.
+        /// For the dongle variant each received chunk is queued with its arrival time, and one task
+        /// per chunk takes the oldest one. For the other variant, chunks first go through Net0
+        /// reassembly.
         /// </summary>
         private void DataSource_OnDataReceived(Prototypes.IDataSource source, byte[] dataReceived)
         {
             if (_isCerisDongle)
             {
-                Task.Factory.StartNew(ProcessDataReceived, dataReceived);
+                lock (_receivedChunks)
+                {
+                    _receivedChunks.Enqueue(new ReceivedChunk(dataReceived, _receiveClock.Elapsed));
+                }
+                Task.Factory.StartNew(ProcessNextChunk);
             }
             else
             {
                 Net0FrameReceived(dataReceived);
             }
+        }
+
+        /// <summary>
+        /// Scans the oldest waiting chunk of the dongle variant together with the bytes held from
+        /// the chunk before it. The frames are dispatched outside the lock, so a slow listener does
+        /// not hold up reception.
+        /// </summary>
+        private void ProcessNextChunk()
+        {
+            List<ReceivedFrame> receivedFrames;
+
+            lock (_receivedChunks)
+            {
+                var chunk = _receivedChunks.Dequeue();
+                var dataReceived = JoinPartialResponse(chunk);
+
+                int partialStart;
+                receivedFrames = ExtractFrames(dataReceived, out partialStart);
+
+                _partialResponse = dataReceived.Skip(partialStart).ToArray();
+                _partialResponseArrival = chunk.Arrival;
+            }
+
+            DispatchFrames(receivedFrames);
+        }
+
+        /// <summary>
+        /// Puts the held bytes in front of the chunk when the chunk can continue them. Otherwise
+        /// the held bytes are dropped and the chunk is returned alone.
+        /// </summary>
+        private byte[] JoinPartialResponse(ReceivedChunk chunk)
+        {
+            var partialResponse = _partialResponse;
+            _partialResponse = new byte[0];
+
+            if (partialResponse.Length == 0 || chunk.Arrival - _partialResponseArrival > MaxChunkGap)
+            {
+                return chunk.Data;
+            }
+
+            // A chunk that opens with a whole marker is a new response, not the rest of the old one.
+            if (chunk.Data.Length >= ResponseMarker.Length && StartsLikeResponse(chunk.Data, 0))
+            {
+                return chunk.Data;
+            }
+
+            // Held bytes may be only a part of the marker, which the chunk can still contradict.
+            var joinedData = partialResponse.Concat(chunk.Data).ToArray();
+            return StartsLikeResponse(joinedData, 0) ? joinedData : chunk.Data;
+        }
+
+        /// <summary>
+        /// Handles one frame extracted by the Net0 reassembly. Such a frame is already complete, so
+        /// nothing is held from it.
+        /// </summary>
+        private void ProcessDataReceived(object state)
+        {
+            int partialStart;
+            DispatchFrames(ExtractFrames((byte[])state, out partialStart));
         }
 
         /// <summary>
         /// Scans a buffer from left to right. A response frame or a wM-Bus frame is taken whole.
         /// Unknown bytes are skipped one at a time to resync, and the scan stops at a truncated
-        /// frame or a failed CRC.
-        /// </summary>
-        private void ProcessDataReceived(object state)
-        {
-            var dataReceived = (byte[])state;
+        /// response or a failed CRC. partialStart is the position of the truncated response, or the
+        /// buffer length when there is none.
+        /// </summary>
+        private List<ReceivedFrame> ExtractFrames(byte[] dataReceived, out int partialStart)
+        {
+            var receivedFrames = new List<ReceivedFrame>();
+            partialStart = dataReceived.Length;
 
             var readStart = 0;
 
@@ -376,7 +471,7 @@
             {
                 // A response needs at least five bytes: the three-byte response marker plus the
                 // two bytes that GetBytesToSkip inspects.
-                if (dataReceived.Length >= readStart + 5 && dataReceived[readStart] == 0x41 && dataReceived[readStart + 1] == 0x54 && dataReceived[readStart + 2] == 0x5e)  //Response
+                if (dataReceived.Length >= readStart + 5 && StartsLikeResponse(dataReceived, readStart))  //Response
                 {
                     var bytesToSkip = GetBytesToSkip(dataReceived, readStart);
 
@@ -387,19 +482,19 @@
                         bytesToSkip += 2;
                     }
 
-                    if (readStart + bytesToSkip > dataReceived.Length || (!_isCerisDongle && !_crc.CheckCrc(dataReceived, readStart, bytesToSkip)))
+                    if (readStart + bytesToSkip > dataReceived.Length)
+                    {
+                        partialStart = readStart;
+                        break;
+                    }
+
+                    if (!_isCerisDongle && !_crc.CheckCrc(dataReceived, readStart, bytesToSkip))
                     {
                         break;
                     }
 
-                    var receivedFrame = CreateFrame(dataReceived.GetSubArray(readStart, bytesToSkip));
+                    receivedFrames.Add(new ReceivedFrame(dataReceived.GetSubArray(readStart, bytesToSkip), false));
                     readStart += bytesToSkip;
-                    lock (TransactionSync)
-                    {
-                        // Any stops at the first transaction that accepts the frame, so a frame
-                        // completes at most one transaction.
-                        Transactions.Any(transaction => ((Transaction)transaction).ReceiveResponse(receivedFrame));
-                    }
                 }
                 else
                 {
@@ -413,7 +508,7 @@
                             break;
                         }
 
-                        var receivedFrame = new Protocols.Wmbus.Frame(wmbusFrameData, isNet0);
+                        receivedFrames.Add(new ReceivedFrame(wmbusFrameData, true));
                         readStart += wmbusFrameData.Length;
                         // Moves past the frame data and its end byte, and past two CRC bytes for
                         // Net0 data.
@@ -423,14 +518,12 @@
                         {
                             readStart += 2;
                         }
-
-                        lock (TransactionSync)
-                        {
-                            Transactions.Any(transaction => ((Transaction)transaction).ReceiveResponse(receivedFrame));
-                        }
-                        // wM-Bus frames are offered to the transactions and are also raised to
-                        // ReadReceived listeners, whether or not a transaction accepted them.
-                        OnReadReceived(receivedFrame);
+                    }
+                    else if (_isCerisDongle && StartsLikeResponse(dataReceived, readStart))
+                    {
+                        // Fewer than five bytes are left here, too few to tell the response length.
+                        partialStart = readStart;
+                        break;
                     }
                     else
                     {
@@ -438,6 +531,40 @@
                     }
                 }
             }
+
+            return receivedFrames;
+        }
+
+        /// <summary>
+        /// Builds the extracted frames in order and hands each one out before the next is built.
+        /// </summary>
+        private void DispatchFrames(List<ReceivedFrame> receivedFrames)
+        {
+            foreach (var receivedFrame in receivedFrames)
+            {
+                if (receivedFrame.IsWmbus)
+                {
+                    var wmbusFrame = new Protocols.Wmbus.Frame(receivedFrame.Data, !_isCerisDongle);
+                    OfferToTransactions(wmbusFrame);
+                    // wM-Bus frames are offered to the transactions and are also raised to
+                    // ReadReceived listeners, whether or not a transaction accepted them.
+                    OnReadReceived(wmbusFrame);
+                }
+                else
+                {
+                    OfferToTransactions(CreateFrame(receivedFrame.Data));
+                }
+            }
+        }
+
+        private void OfferToTransactions(FrameBase frame)
+        {
+            lock (TransactionSync)
+            {
+                // Any stops at the first transaction that accepts the frame, so a frame
+                // completes at most one transaction.
+                Transactions.Any(transaction => ((Transaction)transaction).ReceiveResponse(frame));
+            }
         }
 
         /// <summary>
@@ -467,6 +594,23 @@
         }
 
         /// <summary>
+        /// Compares the bytes at offset with the response marker. When fewer bytes are left than
+        /// the marker has, only those are compared.
+        /// </summary>
+        private static bool StartsLikeResponse(byte[] data, int offset)
+        {
+            var length = Math.Min(ResponseMarker.Length, data.Length - offset);
+            for (var i = 0; i < length; i++)
+            {
+                if (data[offset + i] != ResponseMarker[i])
+                {
+                    return false;
+                }
+            }
+            return length > 0;
+        }
+
+        /// <summary>
         /// An RD response has a fixed length of 41 bytes for the dongle and 53 otherwise. Every
         /// other response is taken as 7 bytes.
         /// </summary>
@@ -488,6 +632,36 @@
             ReadReceived = null;
             DataSource.OnDataReceived -= DataSource_OnDataReceived;
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// One chunk as delivered by the data source, with the time it arrived.
+        /// </summary>
+        private class ReceivedChunk
+        {
+            public ReceivedChunk(byte[] data, TimeSpan arrival)
+            {
+                Data = data;
+                Arrival = arrival;
+            }
+
+            public byte[] Data { get; }
+            public TimeSpan Arrival { get; }
+        }
+
+        /// <summary>
+        /// Raw bytes of one complete frame found by the scan.
+        /// </summary>
+        private class ReceivedFrame
+        {
+            public ReceivedFrame(byte[] data, bool isWmbus)
+            {
+                Data = data;
+                IsWmbus = isWmbus;
+            }
+
+            public byte[] Data { get; }
+            public bool IsWmbus { get; }
         }
        
         #endregion
